Landing on a stepstone is hard to follow and easy to break. Monster, chest, tutorial, key and wheel tiles each carry their own copy of the same arrival steps, so a change to one can silently miss the others. The wheel of fortune tile also works out its slot in the middle of the collision handler and hands out the result in two separate spots. The shared arrival steps for those tiles should live in one place, and the wheel's slot should be decided separately and reported once. Sounds, progress, targets, order of events and slot numbers must stay exactly as they are.

The cases for MonsterTile, Chest, TutorialEmptyTile, TutorialMonsterTile and KeyTile all open with the same four statements. They play the "Landing" sound, copy targetTile._index into _playerCtrl._currTileIndex, call SetProgressUI, and pass the transform of targetTile._monsterObj to SetNextTarget. Only after that does each case do something of its own, such as FindChestState for a chest or ClearTutorial for a tutorial tile. The wheel case runs the same four statements as well, once it has confirmed that the player is Jumping.

That gives six copies of one rule: what it means to arrive on a tile that has a next target. Nothing ties them together. If the arrival later needs another step, or SetProgressUI has to move relative to the index, someone has to find all six and treat them alike. A missed copy would not fail to compile; one tile type would simply behave a little differently, which is hard to notice while playing.

The wheel case has a second problem. After the arrival steps it holds two geometric searches inline: a triangle test against the central hexagon, and a nearest-point search over the OutPoint transforms. The first reports slot 0 and returns from the whole handler, while the second falls through to report nearestIndex + 1. So the pair SetLandingState and LandingWheelOfFortune is written twice, and the reader has to track a return buried inside a loop, a condition and a switch.

I put the four arrival statements in a private method, LandOnTile, which takes the tile controller. The statement order inside it is the order all six cases already use: sound, index, progress UI, next target. The order matters, because SetProgressUI probably reads the tile index from the player controller and has to run after the assignment. Keeping the sequence intact means I do not have to prove anything about what those calls read.

I do not stretch the method to cover every tile with flags. Some tile types do work between the sound and the index, or set no next target, and boolean parameters for those would make the method harder to read than the repetition it replaces. The comment on LandOnTile says this, so a later reader does not fold such a tile in and change its order by accident.

For the wheel I add FindWheelSlot, which takes the wheel's transform and returns an int: 0 for the central hexagon, 1 to 6 for the outer slots. Returning early from a method whose only job is to find a slot is natural, whereas returning early from a collision handler is a surprise. The case then reads as three steps: arrive, find the slot, report it to WheelOfFortuneController and to the player controller, in the same order as today.

Another route would be to keep the loops in the case and replace the return with a flag that skips the second search. That would unify the reporting, but it leaves all the geometry inside the switch and adds a variable to follow. Moving the decision to WheelOfFortuneController is also tempting, since the anchors belong to the wheel, but that spreads the work over another class and I want to keep this contained.

Inside FindWheelSlot I simplify the arithmetic without changing it. Today each corner is rebuilt with the player's height and then the player's position is subtracted, which always gives a y difference of zero. I subtract first and set y to 0 on the resulting vector, giving the same vector. The wrap from corner 5 back to corner 0 becomes (index + 1) % 6, which yields 1, 2, 3, 4, 5, 0 just as the conditional does. The angles are summed in the same order and compared against the same 359.

Take a player at (1, 1, 0.5), a CenterPoint at (0, 1, 0), HexaPoint0 at (2, 0, 0) and HexaPoint1 at (1, 0, 1.73). The present lines flatten the corners and get vectors of (-1, 0, -0.5), (1, 0, -0.5) and (0, 0, 1.23). The angles are about 126.9, 116.6 and 116.6, so the sum is about 360 and slot 0 is reported. FindWheelSlot builds the same three vectors, reaches the same sum and returns 0, which the case reports in one place.

Now take a player outside the hexagon whose nearest anchor is OutPoint3, at a distance of 0.8. No triangle sum passes 359, the second loop settles on index 3, and the present lines report 4. The new method returns nearestIndex + 1, which is also 4. If every anchor were farther than 1000, the start value would leave the index at 0 and the slot at 1, and that holds in both forms because I keep the start value and the strict comparison.

There is one thing I notice and deliberately leave alone. The corners are flattened to the player's height, but the centre point is not. With a regular hexagon, a player exactly above a lower centre point sees angles of 90, 60 and 90, a sum of 240, and is sent to the outer search. Whether that can happen depends on how the wheel's anchors are placed, which still has to be checked. Correcting it would alter scoring, so it deserves its own decision; the comment in the new method states plainly that only the corners are flattened.

Timing also needs care. The present wheel lines read the player's position after SetNextTarget has run, not before. I call LandOnTile first and let FindWheelSlot read the position itself, so if SetNextTarget ever turns or shifts the player, the slot is still measured from the same moment. The Jumping condition stays around all of it, so a contact in another state still plays no sound and scores nothing.

Compatibility is simple. Both new methods are private by default, as the existing handlers are, and no field or existing method changes its name. Elsewhere the program refers to PlayerCollisionController by its type, next to PlayerController and PlayerCostumeController, and that keeps working because the class stays a MonoBehaviour with the same name. No new using directive is needed either.

A test should pin the slot numbers first: a point well inside each of the six triangles gives 0, and a point close to each OutPoint outside the hexagon gives its index plus one. The triangle between corner 5 and corner 0 deserves its own case because of the wrap. For the arrival steps, landing on a chest tile with _index 7 should leave _currTileIndex at 7, with the sound, progress update and next target each happening once before FindChestState. The same check suits the key and tutorial tiles.

@@ -57,12 +57,7 @@
 			switch (targetTile._tileType) {
 			case TargetTileController.TileType.MonsterTile:
 
-				AudioManager.GetSharedInstance ().PlayAudioSource ("Landing");
-				_playerCtrl._currTileIndex = targetTile._index;
-
-				PlayUIController._sharedInstance.SetProgressUI();
-
-				_playerCtrl.SetNextTarget (targetTile._monsterObj.transform);
+				LandOnTile (targetTile);
 
 				float distance = Vector3.Distance (_playerTransform.position, targetTile._monsterObj.transform.position);
 				// The reach is the player's fatality radius times its bonus, plus the monster's
@@ -158,12 +153,7 @@
 
 			case TargetTileController.TileType.Chest:
 
-				AudioManager.GetSharedInstance ().PlayAudioSource ("Landing");
-				_playerCtrl._currTileIndex = targetTile._index;
-
-				PlayUIController._sharedInstance.SetProgressUI();
-
-				_playerCtrl.SetNextTarget (targetTile._monsterObj.transform);
+				LandOnTile (targetTile);
 				_playerCtrl.FindChestState (targetTile._chestType);
 
 				GameUIController._sharedInstance._questUICtrl.ProcessReachStepStoneQuestClear (targetTile._index);
@@ -191,12 +181,7 @@
 
 			case TargetTileController.TileType.TutorialEmptyTile:
 
-				AudioManager.GetSharedInstance ().PlayAudioSource ("Landing");
-				_playerCtrl._currTileIndex = targetTile._index;
-
-				PlayUIController._sharedInstance.SetProgressUI();
-
-				_playerCtrl.SetNextTarget (targetTile._monsterObj.transform);
+				LandOnTile (targetTile);
 				_playerCtrl.ClearTutorial (true, false);
 
 				// Hiding the guide arrow marks the tutorial tile as done.
@@ -206,12 +191,7 @@
 
 			case TargetTileController.TileType.TutorialMonsterTile:
 
-				AudioManager.GetSharedInstance ().PlayAudioSource ("Landing");
-				_playerCtrl._currTileIndex = targetTile._index;
-
-				PlayUIController._sharedInstance.SetProgressUI();
-
-				_playerCtrl.SetNextTarget (targetTile._monsterObj.transform);
+				LandOnTile (targetTile);
 
 				float distance2 = Vector3.Distance (_playerTransform.position, targetTile._monsterObj.transform.position);
 				float fatalityRadius2 = _playerCtrl._fatalityRadius * _playerCtrl._fatalityBonus + targetTile._monsterObj.GetComponent<MonsterController> ()._boundRadius;
@@ -229,12 +209,7 @@
 
 			case TargetTileController.TileType.KeyTile:
 
-				AudioManager.GetSharedInstance ().PlayAudioSource ("Landing");
-				_playerCtrl._currTileIndex = targetTile._index;
-
-				PlayUIController._sharedInstance.SetProgressUI();
-
-				_playerCtrl.SetNextTarget (targetTile._monsterObj.transform);
+				LandOnTile (targetTile);
 				// Key tiles grant one ticket and, unlike the other gameplay tiles, do not report
 				// quest progress.
 				_playerCtrl.TicketGetState (1);
@@ -247,69 +222,11 @@
 				// state lands with no effect.
 				if (_playerCtrl._playerState == PlayerController.PlayerState.Jumping) {
 
-					AudioManager.GetSharedInstance ().PlayAudioSource ("Landing");
-					_playerCtrl._currTileIndex = targetTile._index;
-
-					PlayUIController._sharedInstance.SetProgressUI();
-
-					_playerCtrl.SetNextTarget (targetTile._monsterObj.transform);
-
-					Vector3 originPoint = this.transform.position;
-					Vector3 centerPoint = targetTile.transform.Find ("CenterPoint").position;
-
-					// Each pass tests one triangle made from the centre point and two neighbouring
-					// hexagon corners, wrapping from corner 5 back to 0. The corners are flattened
-					// to the player's height. The three angles seen from the player add up to
-					// about 360 degrees only when the player lies inside that triangle.
-					for (int index = 0; index < 6; ++index) {
-						
-						Vector3 hexaPoint = targetTile.transform.Find ("Anchor/HexaPoint" + index).position;
-						Vector3 otherHexaPoint = targetTile.transform.Find ("Anchor/HexaPoint" + ((index + 1) == 6 ? 0 : index + 1)).position;
-						hexaPoint = new Vector3 (hexaPoint.x, originPoint.y, hexaPoint.z);
-						otherHexaPoint = new Vector3 (otherHexaPoint.x, originPoint.y, otherHexaPoint.z);
-
-						Vector3 pp = centerPoint - originPoint;
-						Vector3 e1 = hexaPoint - originPoint;
-						Vector3 e2 = otherHexaPoint - originPoint;
-
-						float theta1 = Vector3.Angle (pp, e1);
-						float theta2 = Vector3.Angle (e1,e2);
-						float theta3 = Vector3.Angle (pp, e2);
-
-						float sumTheta = theta1 + theta2 + theta3;
-
-						// A sum above 359 means the player landed in the central hexagon. This is
-						// slot 0, and the return skips the outer-slot search.
-						if (sumTheta > 359) {
-
-							targetTile.GetComponent<WheelOfFortuneController> ().SetLandingState (0);
-							_playerCtrl.LandingWheelOfFortune (0);
-
-							return;
-						}
-					}
-
-					// Outside the centre, the nearest OutPoint decides the slot. The 1000 start
-					// value means that if every OutPoint is farther than 1000, slot index 0 is
-					// kept.
-					float dist = 1000;
-					int nearestIndex = 0;
-
-					for (int index = 0; index < 6; ++index) {
-
-						Vector3 outPoint = targetTile.transform.Find ("Anchor/OutPoint" + index).position;
-						float dist2 = Vector3.Distance (outPoint, originPoint);
-
-						if (dist > dist2) {
-							nearestIndex = index;
-							dist = dist2;
-						}
-					}
-
-					// Outer slots are shifted by one into the range 1 to 6, leaving 0 for the
-					// centre. For example, if OutPoint3 is nearest, the state is 4.
-					targetTile.GetComponent<WheelOfFortuneController> ().SetLandingState (nearestIndex + 1);
-					_playerCtrl.LandingWheelOfFortune (nearestIndex + 1);
+					LandOnTile (targetTile);
+
+					int wheelSlot = FindWheelSlot (targetTile.transform);
+					targetTile.GetComponent<WheelOfFortuneController> ().SetLandingState (wheelSlot);
+					_playerCtrl.LandingWheelOfFortune (wheelSlot);
 				}
 
 
@@ -351,6 +268,65 @@
 		}
 	}
 
+	/// <summary>
+	/// The arrival steps shared by tiles that have a next target. Tiles that do other work between
+	/// the sound and the tile index, or that set no next target, keep their own sequence.
+	/// </summary>
+	void LandOnTile(TargetTileController targetTile)
+	{
+		AudioManager.GetSharedInstance ().PlayAudioSource ("Landing");
+		_playerCtrl._currTileIndex = targetTile._index;
+
+		PlayUIController._sharedInstance.SetProgressUI();
+
+		_playerCtrl.SetNextTarget (targetTile._monsterObj.transform);
+	}
+
+	/// <summary>
+	/// Returns the wheel slot the player is on: 0 for the central hexagon, 1 to 6 for the outer slots.
+	/// </summary>
+	int FindWheelSlot(Transform wheel)
+	{
+		Vector3 originPoint = this.transform.position;
+		Vector3 pp = wheel.Find ("CenterPoint").position - originPoint;
+
+		// Each pass tests one triangle made from the centre point and two neighbouring hexagon
+		// corners, wrapping from corner 5 back to 0. Only the corners are flattened to the player's
+		// height. The three angles seen from the player add up to about 360 degrees only when the
+		// player lies inside that triangle.
+		for (int index = 0; index < 6; ++index) {
+
+			Vector3 e1 = wheel.Find ("Anchor/HexaPoint" + index).position - originPoint;
+			Vector3 e2 = wheel.Find ("Anchor/HexaPoint" + ((index + 1) % 6)).position - originPoint;
+			e1.y = 0;
+			e2.y = 0;
+
+			float sumTheta = Vector3.Angle (pp, e1) + Vector3.Angle (e1, e2) + Vector3.Angle (pp, e2);
+
+			if (sumTheta > 359)
+				return 0;
+		}
+
+		// Outside the centre, the nearest OutPoint decides the slot. The 1000 start value means
+		// that if every OutPoint is farther than 1000, index 0 is kept.
+		float dist = 1000;
+		int nearestIndex = 0;
+
+		for (int index = 0; index < 6; ++index) {
+
+			float dist2 = Vector3.Distance (wheel.Find ("Anchor/OutPoint" + index).position, originPoint);
+
+			if (dist > dist2) {
+				nearestIndex = index;
+				dist = dist2;
+			}
+		}
+
+		// Outer slots are shifted by one, leaving 0 for the centre. For example, if OutPoint3 is
+		// nearest, the slot is 4.
+		return nearestIndex + 1;
+	}
+
 	IEnumerator	ProcessPlayerDie()
 	{
 		// Waiting one frame means death applies only if the player is still Jumping after that
